Messages can be read only across the whole mailbox. The comments on the two filtered reads mention a folder or a default root, yet their paths have no place for one, so someone who wants just one folder's mail gets everything. Please make the filtered, filtered-with-text and search reads available for a single folder given by its id, with the same fields, ordering and page sizes. Existing operations must behave as they do now, and the comments should say what each read covers.

GetMailsWithOperationFilter and GetMailsSearchWithOperationFilter both start at /me/messages, which covers the whole mailbox. Their comments say otherwise: one has "(default: message root)" in the middle of the sentence, the other says "from the folder (default: message root)". A default implies that something else can be chosen, but neither path holds a folder placeholder. A caller who sets a folder id on the request and picks one of these operations would, as far as the path goes, still be asking for every folder.

The direct answer is a folder-scoped counterpart for each read, under /me/mailFolders/{id}/messages. I use {id} because GetFolderMail already takes its folder that way, so I expect the code that fills the placeholders to handle it without a new property. That filling happens elsewhere, so it still has to be checked that {id} is replaced alongside {emailsFilter}, {searchFilter} and {dateFilter} in one path.

I considered putting an optional folder segment into the existing paths instead. Any caller who supplies no folder would then risk sending a broken path or a literal placeholder, and those callers must keep what they get today. Leaving callers to write a folder condition into {emailsFilter} is also weaker: each of them would have to know the trick, and the $search text is a different language from the $filter expression. Separate members make the scope visible at the point of choice.

With "isRead eq false" as {emailsFilter}, the present filtered read begins /me/messages?$filter=receivedDateTime ge 1900-01-01 AND isRead eq false, and an id of "inbox" has nowhere to go. The new folder read with the same values begins /me/mailFolders/inbox/messages?$filter=receivedDateTime ge 1900-01-01 AND isRead eq false. After that come the same descending order, field list and top=25. The folder search keeps the 100 items that the type comment gives for searching, and selects parentFolderId with bodyPreview rather than the full body.

The new members go after GetlinkPage, not beside their relatives. The enum assigns no explicit numbers, so inserting them higher up would shift the values of later members, and something may have stored or compared those. O365Client sets OperationRequest to GetFolderMail by name, which is unaffected either way. The new attributes declare OData.Messages with both trailing flags true, as the existing filtered reads do, so following pages should probably work through GetlinkPage as before. If some code switches over specific mail operations, it needs a look for the new names. A folder read most likely returns only messages directly in that folder, not those in its subfolders.

The comments have to move with this. The two whole-mailbox reads should say so plainly, and the type comment should speak of search reads in the plural and explain {id}. A test should read the attribute of each new member and pin the folder path, the result type and the page size, then confirm that the existing members keep their paths and numeric values.

@@ -3,9 +3,11 @@
     /// <summary>
     /// Query options are fixed inside the paths. The filtered reads always add receivedDateTime ge
     /// 1900-01-01, sort newest first, select a fixed field list and ask for 25 items, while the
-    /// search read asks for 100. {emailsFilter} is joined with AND, so it must be a complete filter
+    /// search reads ask for 100. {emailsFilter} is joined with AND, so it must be a complete filter
     /// expression. {searchFilter} sits inside single quotes in contains(...) and inside double
-    /// quotes in $search. GetlinkPage's whole path is the {linkPage} placeholder.
+    /// quotes in $search. The GetFolderMails... reads take the folder in {id}, as GetFolderMail
+    /// does, and otherwise match the reads of the whole mailbox. GetlinkPage's whole path is the
+    /// {linkPage} placeholder.
     /// </summary>
     public enum enumOperationMail
     {
@@ -22,13 +24,13 @@
         GetFolderMail,
 
         /// <summary>
-        /// Gets messages with(default: message root) filter operations
+        /// Gets messages from the whole mailbox with filter operations
         /// </summary>
         [OperationInfo("GET", "/me/messages?$filter=receivedDateTime ge 1900-01-01 AND {emailsFilter}&orderby=receivedDateTime desc&select=from,subject,body,bodyPreview,receivedDateTime,webLink,isRead,isDraft,hasAttachments,toRecipients,ccRecipients,bccRecipients,replyTo,InternetMessageId&top=25", null, typeof(OData.Messages), true, true)]
         GetMailsWithOperationFilter,
 
         /// <summary>
-        /// Gets messages searched with filters from the folder (default: message root)
+        /// Gets messages searched with filters from the whole mailbox
         /// </summary>
         [OperationInfo("GET", "/me/messages?$filter=receivedDateTime ge 1900-01-01 AND (contains(subject,'{searchFilter}') OR contains(body/content,'{searchFilter}'))  AND {emailsFilter}&orderby=receivedDateTime desc&select=from,subject,body,bodyPreview,receivedDateTime,webLink,isRead,isDraft,hasAttachments,toRecipients,ccRecipients,bccRecipients,replyTo,InternetMessageId&top=25", null, typeof(OData.Messages), true, true)]
         GetMailsSearchWithOperationFilter,
@@ -43,6 +45,24 @@
         /// Gets link next page
         /// </summary>
         [OperationInfo("GET", "{linkPage}", null, typeof(OData.Messages), true, false)]
-        GetlinkPage
+        GetlinkPage,
+
+        /// <summary>
+        /// Gets messages from one folder with filter operations
+        /// </summary>
+        [OperationInfo("GET", "/me/mailFolders/{id}/messages?$filter=receivedDateTime ge 1900-01-01 AND {emailsFilter}&orderby=receivedDateTime desc&select=from,subject,body,bodyPreview,receivedDateTime,webLink,isRead,isDraft,hasAttachments,toRecipients,ccRecipients,bccRecipients,replyTo,InternetMessageId&top=25", null, typeof(OData.Messages), true, true)]
+        GetFolderMailsWithOperationFilter,
+
+        /// <summary>
+        /// Gets messages searched with filters from one folder
+        /// </summary>
+        [OperationInfo("GET", "/me/mailFolders/{id}/messages?$filter=receivedDateTime ge 1900-01-01 AND (contains(subject,'{searchFilter}') OR contains(body/content,'{searchFilter}'))  AND {emailsFilter}&orderby=receivedDateTime desc&select=from,subject,body,bodyPreview,receivedDateTime,webLink,isRead,isDraft,hasAttachments,toRecipients,ccRecipients,bccRecipients,replyTo,InternetMessageId&top=25", null, typeof(OData.Messages), true, true)]
+        GetFolderMailsSearchWithOperationFilter,
+
+        /// <summary>
+        /// Gets messages from one folder with operation search
+        /// </summary>
+        [OperationInfo("GET", "/me/mailFolders/{id}/messages?$search= \"{searchFilter}{emailsFilter} AND received<{dateFilter}\"&select=from,subject,bodyPreview,receivedDateTime,webLink,isRead,isDraft,hasAttachments,toRecipients,ccRecipients,bccRecipients,replyTo,InternetMessageId,parentFolderId&top=100", null, typeof(OData.Messages), true, true)]
+        GetFolderMailsWithOperationSearch
     }
 }
